The view model behind the empty file cleaning page repeats itself. Each change of the title or of whether cancelling is possible is an assignment that must be paired by hand with a matching change notification. The two places that move the main wizard on, after a finished clean and after a cancelled one, each spell out the same dispatching and lookup. A forgotten half would leave the page showing stale state or touch the wizard from the wrong thread. Please have each of these steps stated once, with the page behaving exactly as it does today.

The cancel command and OnShowView both drive the same two pieces of bindable state. Each assigns CancelPossible and then calls Update("CancelPossible"), and each assigns Title and then calls Update("Title"). That is four assignment-and-notify pairs for two properties, and the property name is retyped as a string every time. Nothing ties the assignment to the notification, so a later change that touches one line and misses the other still compiles and probably just leaves the view showing the old value.

The second repetition is heavier. The cancelled handler and the Done branch of the progress handler both call _dispatcher.Invoke with a new Action, resolve an object registered as "EmptyFileFinderMainViewModel", cast it with as, and then make one null-conditional call. Only that last call differs: ExitToDashboard(true) in one and SetActivePage("EmptyFileFinderDone") in the other. The part that says what each handler is for is one line out of five, and the container key is written twice.

I want three small private methods. ShowTitle takes the new title, assigns it and notifies. AllowCancel takes a bool and does the same for CancelPossible. InvokeOnMainViewModel takes an Action of EmptyFileFinderMainViewModel, goes through the dispatcher, resolves the view model and hands it to the action if there is one. The handlers then read as a single statement of intent each.

An alternative would be to put the notification into the setters of Title and CancelPossible. I prefer not to. Title is assigned from outside the two methods I am looking at if anything else in the program sets it, and notifying from the setter would alter what those assignments do; whether any exist would still have to be checked. Private methods leave the properties and their setters alone, so nothing outside the class can notice. I also leave Text as it is in the cancel command, because these lines clear it in just one spot and a method for a single use would add more than it saves.

Order matters in the cancel command, so I keep it. Today _canceled becomes true first, then CancelPossible goes false and is notified, then the click event is sent, and only after EmptyFileFinderService.Cancel() does the title change. Each new call sits exactly where its pair stood, so the view is still told that cancelling is off before the service is asked to cancel, and the title is still notified before Text is emptied. In OnShowView the flag reset, the CancelPossible notification and the title notification likewise follow each other as before, ahead of the dispatcher being resolved.

Threading is the other thing to preserve. At present the resolve happens inside the delegate passed to _dispatcher.Invoke, not in the service callback itself. InvokeOnMainViewModel keeps the resolve, the cast and the call inside that delegate, so all three still run through the dispatcher, and Invoke is still the blocking call it is today. The cancelled handler also continues to detach itself before it dispatches anything, because that line stays above the new call.

Take a progress response whose Response is EResponse.Done while _canceled is false. The present lines dispatch, resolve the main view model and call SetActivePage("EmptyFileFinderDone"). With the new lines the same condition leads to InvokeOnMainViewModel, which dispatches, resolves the same key and runs the lambda that calls SetActivePage("EmptyFileFinderDone"). With _canceled true, the condition is false in both versions and no navigation is attempted.

Now take a user who presses cancel. Today CancelPossible ends up false with one notification, and Title ends up as Localization.DuplicateFinderCanceling with one notification. AllowCancel(false) and ShowTitle(Localization.DuplicateFinderCanceling) give those same values and the same single notification each. When the page is shown again, AllowCancel(true) and ShowTitle(Localization.DuplicateFinderCleaningTitle) put both back, as the four present lines do.

The edge case worth care is a resolve that yields something that is not an EmptyFileFinderMainViewModel. The as cast then gives null, and the null-conditional operator quietly skips the call. In the shared method I use an explicit null check around the action, so a null view model still results in nothing happening, and the lambdas can call the member plainly because they never receive null. An exception thrown by the resolve itself still surfaces from the same Invoke call. The return values of ExitToDashboard and SetActivePage, if they have any, are ignored now and stay ignored, since an expression lambda converts to an Action either way.

Tests should pin the observable sequence rather than the new methods. One should check that cancelling notifies CancelPossible before the service's Cancel runs and Title after it. Another should raise the cancelled event and expect ExitToDashboard(true), and a third should send Done with and without a prior cancel and expect the done page only in the latter case. A resolve that returns some other object should end with no call and no exception.

@@ -44,16 +44,14 @@
                 return GetCommand("CancelCommand", () =>
                 {
                     _canceled = true;
-                    CancelPossible = false;
-                    Update("CancelPossible");
+                    AllowCancel(false);
                     MixpanelHelper.SendClickEvent(MixpanelService, "empty file finder clean cancel");
                     // Subscribed before Cancel is called, so a cancellation reply can't arrive
                     // before the handler is attached.
                     EmptyFileFinderService.OnEmptyFileFinderCancelled += EmptyFileFinderService_OnEmptyFileFinderCancelled;
                     EmptyFileFinderService.Cancel();
 
-                    Title = Localization.DuplicateFinderCanceling;
-                    Update("Title");
+                    ShowTitle(Localization.DuplicateFinderCanceling);
 
                     Text = "";
                     Update("Text");
@@ -66,10 +64,8 @@
         public bool OnShowView()
         {
             _canceled = false;
-            CancelPossible = true;
-            Update("CancelPossible");
-            Title = Localization.DuplicateFinderCleaningTitle;
-            Update("Title");
+            AllowCancel(true);
+            ShowTitle(Localization.DuplicateFinderCleaningTitle);
             // Resolved on each show, because the progress and cancel callbacks use it to run their
             // updates on the UI thread.
             _dispatcher = Container.Resolve<System.Windows.Threading.Dispatcher>();
@@ -91,11 +87,7 @@
             // Detaches itself, so handlers don't pile up when the page is cancelled again later.
             EmptyFileFinderService.OnEmptyFileFinderCancelled -= EmptyFileFinderService_OnEmptyFileFinderCancelled;
 
-            _dispatcher.Invoke(new Action(() =>
-            {
-                var mainViewModel = Container.Resolve<object>("EmptyFileFinderMainViewModel") as EmptyFileFinderMainViewModel;
-                mainViewModel?.ExitToDashboard(true);
-            }));
+            InvokeOnMainViewModel(mainViewModel => mainViewModel.ExitToDashboard(true));
         }
 
         private void EmptyFileFinderService_OnEmptyFileFinderProgress(EmptyFileFinderProgressResponse response)
@@ -113,12 +105,42 @@
             // navigates.
             if (response.Response == EResponse.Done && !_canceled)
             {
-                _dispatcher.Invoke(new Action(() =>
+                InvokeOnMainViewModel(mainViewModel => mainViewModel.SetActivePage("EmptyFileFinderDone"));
+            }
+        }
+
+        /// <summary>
+        /// Changes the page title and notifies the view.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            Title = title;
+            Update("Title");
+        }
+
+        /// <summary>
+        /// Sets whether the clean can be cancelled and notifies the view.
+        /// </summary>
+        private void AllowCancel(bool possible)
+        {
+            CancelPossible = possible;
+            Update("CancelPossible");
+        }
+
+        /// <summary>
+        /// Resolves the main wizard's view model on the UI thread and runs the action on it there.
+        /// Does nothing if the container returns no such view model.
+        /// </summary>
+        private void InvokeOnMainViewModel(Action<EmptyFileFinderMainViewModel> action)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                var mainViewModel = Container.Resolve<object>("EmptyFileFinderMainViewModel") as EmptyFileFinderMainViewModel;
+                if (mainViewModel != null)
                 {
-                    var mainViewModel = Container.Resolve<object>("EmptyFileFinderMainViewModel") as EmptyFileFinderMainViewModel;
-                    mainViewModel?.SetActivePage("EmptyFileFinderDone");
-                }));
-            }
+                    action(mainViewModel);
+                }
+            }));
         }
     }
 }
